A formula list ingredient row offers its article code and article description only separately, so a single article column has to join them itself. Provide a read-only ArticleDisplayValue giving "code - description", or just the part that is filled, which stays current when either changes.

ArticleCode and ArticleDescription are two plain strings with their own setters, and each setter raises a notification only for its own name. A view that wants one article text has to combine the two, decide what to do when one is empty, and listen to both names. The row already holds both values, so the combined text belongs here, and the name ArticleDisplayValue is what a binding refers to.

I compute the text in a getter instead of storing it in a third field. A stored copy would have to be rebuilt in both setters and could drift; a getter over _articlecode and _article cannot. What it does need is a notification whenever either source changes, so both setters announce ArticleDisplayValue right after their own name. That comes after the field is assigned, so a listener that reads the text at once gets the new value. The early return for an equal value still precedes everything, so reassigning the same string stays silent.

Take code "A100" and description "Wheat", set in that order on a fresh row. Today that raises ArticleCode and then ArticleDescription, and there is no joined text. With the change, the first assignment also announces ArticleDisplayValue, which reads "A100", and the second announces it again, now reading "A100 - Wheat". With only the description set it reads "Wheat", and with neither it is an empty string, never null. Going from null to "" on the code still counts as a change, so it announces the display text although that text is the same; a redundant refresh is harmless and not worth a comparison.

The class header says the properties are independent, which now holds only for the settable ones, so that sentence has to follow. A grid context builder is typed on this wrapper; whether it derives columns from public properties still has to be checked, since an extra column could then appear. Tests should pin the four combinations of filled and empty parts, and that each setter raises both names on a change and neither on an equal value.

@@ -5,7 +5,9 @@
  * early when the new value equals its backing field, otherwise it stores the value and calls the
  * inherited OnPropertyChanged with the property's nameof string. Several backing fields carry
  * names that differ from their properties, so the public name, not the field, is what a binding or
- * a notification refers to. The properties are independent and may be set in any order.
+ * a notification refers to. The settable properties are independent and may be set in any order.
+ * ArticleDisplayValue is read-only: it is composed from ArticleCode and ArticleDescription, whose
+ * setters also notify for it.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System;
@@ -127,6 +129,7 @@
 
 	    _articlecode = value;
 	    OnPropertyChanged(nameof(ArticleCode));
+	    OnPropertyChanged(nameof(ArticleDisplayValue));
 	  }
 	}
 
@@ -144,6 +147,22 @@
 
 	    _article = value;
 	    OnPropertyChanged(nameof(ArticleDescription));
+	    OnPropertyChanged(nameof(ArticleDisplayValue));
+	  }
+	}
+
+    /// <summary>
+    /// ArticleCode and ArticleDescription as one text; a null or empty part is left out together
+    /// with the separator, and the result is never null.
+    /// </summary>
+	public string ArticleDisplayValue
+	{
+	  get
+	  {
+	    if (String.IsNullOrEmpty(_articlecode)) return _article ?? String.Empty;
+	    if (String.IsNullOrEmpty(_article)) return _articlecode;
+
+	    return _articlecode + " - " + _article;
 	  }
 	}
 
